The three save commands give no sign that a save is running, and they stay enabled while it runs. A second click, or a click on another save button, starts another save over the same rows before the first has ended. Only one save should run at a time. While it runs, all three commands should be unavailable and a further request should be ignored. The view should be able to show that a save is running and which of the three it is. When the save ends, even by failing, the commands should become available again, and failures should surface as they do today.

The constructor builds SaveAllItems, SaveAllEditedItems and SaveAllSelectedItems as relay commands. Each one awaits its own overridable method, and each enabling condition looks only at the rows: the first two ask whether GetDataSource().Count is above zero, the third whether any row is selected. Nothing in these conditions knows whether a save has already started. The lambdas are asynchronous, so a command returns to the user interface at the first real wait, and from then on the buttons are as live as before the click.

Take a data source with three rows, one of them selected, and a save that takes a few seconds. The user clicks save all, the condition gives 3 > 0, and OnSaveAllItems starts. A second click evaluates 3 > 0 again, gets true, and OnSaveAllItems starts a second time. A click on save selected passes as well, because one row is still selected. So any number of saves can overlap over the same rows. The derived view models for references and for composed references override all three methods asynchronously, so this is a practical situation and not only a theoretical one.

The cause sits in this base class, because it owns the commands and it is the only place that sees all three together. Leaving each derived class to guard its own overrides would mean the same flag several times over, and none of those flags could switch the commands off, since the enabling conditions are written here. I therefore put the state next to the commands and let every save pass through one private method, RunSave, which receives the kind of save and the method to call.

The state has two parts. IsSaveInProgress is a plain boolean that a view can bind to directly for a busy indicator. RunningSave tells which of the three is under way, through a small enumeration with a None value. One property could in principle serve both needs, but a view would then need a converter for the simple case, and a boolean computed from the enumeration would not announce its own changes. Both go through ChangeProperty with a backing field, as ViewItemsCount does, and both have private setters so that only RunSave moves them.

The enabling conditions get !IsSaveInProgress in front of the existing test. With the same three rows, the first click still sees true and 3 > 0, so it starts as it does today. While that save runs, the condition is false for all three commands, whatever the row count or the selection. Once it ends, the outcome again depends on the rows alone. Since the busy test comes first, the data source is not even asked for its rows during a save, which is harmless because the answer could not matter.

A disabled button is not enough by itself. The interface asks for the enabling condition at moments of its own choosing, and code can call Execute without asking at all. RunSave therefore checks IsSaveInProgress again and returns at once when a save is running. In the example, the second click leads to no second call of OnSaveAllItems, even if the button has not greyed out yet. I drop the extra request and do not queue it: a queued save would run later over rows that may have changed, and the user can simply click again.

Failure needs care. If an override throws, the flag must not remain set, or the view model could never save again. The reset therefore stands in a finally block. The exception is not caught, so it leaves RunSave, passes through the awaiting lambda and surfaces where it does at present. An override that throws before its first wait behaves the same way, because the call to it is inside the try block.

The order of the two assignments matters a little, because each can notify a listener straight away. At the start the boolean goes first, so a listener that reacts to the change by asking for another save is already refused. At the end RunningSave returns to None first and the boolean falls last. If a listener starts a new save at that moment, the old one has nothing left to overwrite, and the new save keeps its own state.

The buttons also have to be asked again when the state changes. A save can end without any mouse or keyboard input, and a button might then stay grey until the user touches something. I call CommandManager.InvalidateRequerySuggested after each change; it belongs to the platform's command support, in the namespace already imported for ICommand. This works if RelayCommand listens to the usual requery event. It probably does, since the selection condition would otherwise go stale too, but that has to be checked. The double-run protection in RunSave does not depend on it.

ClearView deserves a decision, because it can be called while a save is under way. Resetting the busy state there would be wrong: the save is still writing, and allowing a new one would bring back the overlap. I leave its behaviour alone and state in its comment that a running save goes on and that the commands wait for it. The price is that a newly shown file cannot be saved until the previous save has ended, which seems the safer side.

The derived classes need no change. The three overridable methods keep their names, signatures and default result of Task.FromResult(0), and the delegates still dispatch to the overrides. The contract does become firmer: the returned task should end only when the save has ended, because the commands go by it. I write that beside the first of the three. A derived class that calls its own save method directly would bypass the state; that is unlikely, but worth a look.

Tests can use a derived class whose save method waits on a task completion source. They should pin that a second Execute does not call the method again, that all three commands answer false during the wait, that RunningSave names the right kind, and that everything returns to idle after completion. One more case should end the task with an exception and check that a later save still starts. A last one should call ClearView in the middle of a save and find IsSaveInProgress still true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,8 +12,19 @@
 namespace JALVIREX.Testing.TestPlugins.Core.ViewModels
 {
     /// <summary>
+    /// The saves a plug-in's view model offers over its rows.
+    /// </summary>
+    public enum SaveOperation
+    {
+        None,
+        AllItems,
+        EditedItems,
+        SelectedItems
+    }
+
+    /// <summary>
     /// Base of a plug-in's view model: the host, the API it calls, the file it shows, the cache
-    /// state of the results, and the save commands over its rows.
+    /// state of the results, and the save commands over its rows, of which one runs at a time.
     /// </summary>
     public abstract class FileServicesViewModelBase : ViewModelBase
     {
@@ -20,14 +32,16 @@
         private ResultsCacheDependency m_resultsCacheStatus;
         private bool m_isFileOperationProviderNotAvailable;
         private int m_viewItemsCount;
+        private bool m_isSaveInProgress;
+        private SaveOperation m_runningSave;
 
         protected FileServicesViewModelBase(IPluginHost host, IJalvirexApi jalvirexApi)
         {
             PluginHost = host;
             JalvirexApi = jalvirexApi;
-            SaveAllItems = new RelayCommand(async p => await OnSaveAllItems(), p => GetDataSource().Count > 0);
-            SaveAllEditedItems = new RelayCommand(async p => await OnSaveAllEditedItems(), p => GetDataSource().Count > 0);
-            SaveAllSelectedItems = new RelayCommand(async p => await OnSaveAllSelectedItems(), p => GetDataSource().Any(x => x.IsSelected));
+            SaveAllItems = new RelayCommand(async p => await RunSave(SaveOperation.AllItems, OnSaveAllItems), p => !IsSaveInProgress && GetDataSource().Count > 0);
+            SaveAllEditedItems = new RelayCommand(async p => await RunSave(SaveOperation.EditedItems, OnSaveAllEditedItems), p => !IsSaveInProgress && GetDataSource().Count > 0);
+            SaveAllSelectedItems = new RelayCommand(async p => await RunSave(SaveOperation.SelectedItems, OnSaveAllSelectedItems), p => !IsSaveInProgress && GetDataSource().Any(x => x.IsSelected));
         }
 
         public IPluginHost PluginHost { get; private set; }
@@ -60,6 +74,20 @@
             private set => ChangeProperty(nameof(ViewItemsCount), ref m_viewItemsCount, ref value);
         }
 
+        /// <summary>True from the start of a save until it ends or fails.</summary>
+        public bool IsSaveInProgress
+        {
+            get => m_isSaveInProgress;
+            private set => ChangeProperty(nameof(IsSaveInProgress), ref m_isSaveInProgress, ref value);
+        }
+
+        /// <summary>The save that is running, or None.</summary>
+        public SaveOperation RunningSave
+        {
+            get => m_runningSave;
+            private set => ChangeProperty(nameof(RunningSave), ref m_runningSave, ref value);
+        }
+
         public ICommand SaveAllItems { get; private set; }
 
         public ICommand SaveAllEditedItems { get; private set; }
@@ -79,6 +107,9 @@
             ViewItemsCount = GetDataSource().Count;
         }
 
+        /// <summary>
+        /// Empties the view. A running save goes on, and the save commands stay off until it ends.
+        /// </summary>
         public virtual void ClearView()
         {
             FileName = null;
@@ -92,6 +123,37 @@
             return new List<IPluginViewData>();
         }
 
+        /// <summary>
+        /// Runs one save at a time; a save asked for while another is running is dropped. A failure
+        /// ends the save as well and goes on to the caller.
+        /// </summary>
+        private async Task RunSave(SaveOperation operation, Func<Task> save)
+        {
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSaveInProgress = true;
+                RunningSave = operation;
+                CommandManager.InvalidateRequerySuggested();
+                await save();
+            }
+            finally
+            {
+                // The flag falls last: a listener may start the next save as soon as it does.
+                RunningSave = SaveOperation.None;
+                IsSaveInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Saves all rows. The save commands stay off until the returned task ends, so it must not
+        /// end before the save does. The same holds for the edited and the selected rows.
+        /// </summary>
         protected virtual Task OnSaveAllItems()
         {
             return Task.FromResult(0);
